Error dialogs shown through StaticDisplayException never belong to a window. The code looks for a form, but the form is always null, so the box opens without an owner on whichever thread reported the error. An error from a background thread can end up behind the main window while that window still takes input.

Error boxes should open on the UI thread and be owned by the innermost open modal dialog, or otherwise by the hosting window. During startup and shutdown they must still appear. Callers keep waiting until the box is dismissed.

StaticDisplayException has the skeleton of a proper display routine and none of the substance. It declares formFound under the comment "Try to get a form...", sets it to null, and never assigns it again. The check for formFound being non-null with InvokeRequired true is therefore always false, the Invoke branch is dead, and the delegate runs directly on the calling thread with a null owner.

On the UI thread that costs only the ownership: nothing ties the box to the window the user is working in. On a background thread it is worse. The box runs its modal loop on that thread, so the forms on the UI thread are not disabled. The user can keep clicking in the main window, and the error may sit behind it.

The missing information already passes through this class. InitializePluginManager takes a Form called hostingForm, and the main form passes itself there. InitializeZENMEDOROverseer receives the uiContext. I only need to remember both, so neither signature changes and no caller has to do anything new.

I keep the two because they cover different stretches of the program's life. The form is the better target once it has a handle, since it can both marshal a call and own a dialog. The context covers the time between building the overseer and having a usable window. I store it as the first step of InitializeZENMEDOROverseer, so an error raised while the overseer is being built can already use it. The form is attached ahead of the checks in InitializePluginManager for the same reason: if the master connection is missing and that method throws, whoever displays the exception already has a window.

Remembering a form in a static field needs an end as well as a beginning. I hook its Disposed event and drop the reference there. Attaching another form first unhooks the earlier one, so a late Disposed from an old window cannot clear its successor. When the window goes, I also forget the context. After that point the UI thread may no longer be pumping messages, and a Send to it could block a background thread for good. With both cleared, the box opens on the calling thread, which is what happens for every error today.

Finding the thread and finding the owner are separate questions, so I keep them in separate helpers. RunOnUIThread decides where the delegate runs: through the hosting form if it has a live handle, otherwise through the context, otherwise directly. FindExceptionOwner then runs inside the delegate, on the thread that will show the box. That matters because another dialog may have opened or closed between the error being reported and the UI thread getting to it.

For the owner, the hosting form alone is not enough. If a modal dialog is open over it, a box owned by the main form could end up underneath that dialog. So I walk Application.OpenForms from the end and take the first modal form I can use, then fall back to the hosting form, then to null. A second error arriving while an error box is open will probably find that box this way, assuming the message box library shows its window as an ordinary modal form; that is worth checking by hand.

I considered Form.ActiveForm and decided against it. It is null whenever another application is in front, which is quite likely when background work fails. It can also return something short-lived, such as a splash screen, and an owned box would vanish with it. Modality is the property that actually determines what must be underneath.

A candidate must have a handle, must not be disposed or disposing, must be visible, and must belong to the current thread. I also skip a minimized window, because a box positioned relative to one may land somewhere unhelpful. In that case the box is unowned, as it is now, but still on the UI thread. The thread test also keeps the direct fallback safe: on a background thread, the main form is never handed over as an owner.

Take a worker that calls StaticDisplayException(new InvalidOperationException("load failed"), false) while the main form is visible and no dialog is open. Under the present lines formFound is null, the else branch runs, and the worker executes Show with a null owner. Under the new lines the hosting form is usable and its InvokeRequired is true, so Invoke carries the delegate across, FindExceptionOwner returns the hosting form, and the box is modal to it. Now take an error reported before either initializer has run. Both fields are null, the delegate runs in place, and Show gets null exactly as today.

There is a gap between checking a window and calling Invoke in which the window can be destroyed. Marshalling then throws, and without care the user would get the plain last-resort message instead of the proper box. I catch that, trace it, and display on the calling thread. The displayStarted flag separates this from a failure inside Show: once display has begun, the exception is rethrown to the existing outer catch, so one error never produces two boxes.

I use the synchronous calls, Invoke and Send, on purpose. The comment before the dieHard check promises that Exit runs only after the box is dismissed, and posting the work asynchronously would break that. The price is that a UI thread blocked waiting on the very worker that reports an error will now deadlock, where today the worker would show its own box. The Invoke branch already written here shows the same intent, but callers that block the UI thread on background work should be checked for this.

The exception still reaches ExceptionMessageBox unchanged, and the box is now constructed inside the delegate so that all of its work happens on one thread. Both StaticDisplayException signatures stay as they are. The two new fields are volatile because they are probably written on the UI thread and read from whichever thread fails.

A test should pin the thread and the owner rather than the look of the box. With a visible form attached, a call from a worker should open the box on the form's thread and return only after it closes. With a modal dialog open, that dialog should be the owner. After the form is disposed, a worker's error should still appear, on the worker itself. Attaching a second form and then disposing the first should leave the second in use.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Process-wide state for the host and its add-ins. Each lazy getter builds its value on first
-    /// read without locking, and keeps it until its Disposed handler clears it.
+    /// read without locking, and keeps it until its Disposed handler clears it. The hosting window
+    /// and the UI context are remembered as well, so that errors can be shown on the UI thread.
     /// </summary>
     internal static class Utils
     {
@@ -52,6 +53,12 @@
         private static string _ReleaseVersionString = string.Empty;
 
         private static bool? _IgnoreVersionDifferences = null;
+
+        // The window that owns error dialogs. Any thread that reports an error reads it.
+        private static volatile Form _HostingForm;
+
+        // Reaches the UI thread while there is no usable hosting window yet.
+        private static volatile SynchronizationContext _UIContext;
 
         #endregion
 
@@ -321,6 +328,35 @@
             _PluginsManager = null;
         }
 
+        /// <summary>
+        /// The UI thread may stop pumping messages once its window is gone, so the context is
+        /// forgotten together with the form. Later errors are shown on the thread that reports them.
+        /// </summary>
+        private static void _HostingForm_Disposed(object sender, EventArgs e)
+        {
+            AttachHostingForm(null);
+            _UIContext = null;
+        }
+
+        /// <summary>
+        /// Remembers the window that owns error dialogs. A previous window is unhooked first, so
+        /// its late disposal can not clear the new one. Null means there is no window.
+        /// </summary>
+        private static void AttachHostingForm(Form hostingForm)
+        {
+            if (_HostingForm != null)
+            {
+                _HostingForm.Disposed -= _HostingForm_Disposed;
+            }
+
+            _HostingForm = hostingForm;
+
+            if (_HostingForm != null)
+            {
+                _HostingForm.Disposed += _HostingForm_Disposed;
+            }
+        }
+
         internal static bool IgnoreVersionDifferences(IWin32Window owner)
         {
             _IgnoreVersionDifferences = false;
@@ -358,10 +394,14 @@
         /// <summary>
         /// An existing overseer is only detached here, not disposed. Building the new one reads
         /// ConnectionInfo and UserInfo, which creates the backing fields that
-        /// InitializePluginManager checks.
+        /// InitializePluginManager checks. The context is also kept for showing errors until a
+        /// hosting window is available.
         /// </summary>
         internal static void InitializeZENMEDOROverseer(SynchronizationContext uiContext)
         {
+            // Kept first, so that an error while building the overseer can already use it.
+            _UIContext = uiContext;
+
             if (_ZENMEDOROverseer != null)
             {
                 _ZENMEDOROverseer.Disposed -= _ZENMEDOROverseer_Disposed;
@@ -384,9 +424,12 @@
         /// <summary>
         /// Must run after InitializeZENMEDOROverseer. The checks read the backing fields, not the
         /// properties, so a missing value raises an error here instead of being created on demand.
+        /// The hosting form becomes the owner of error dialogs, even when one of the checks fails.
         /// </summary>
         internal static void InitializePluginManager(Form hostingForm)
         {
+            AttachHostingForm(hostingForm);
+
             //Error Checking...
             if (_MasterConnectionInfo == null)
             {
@@ -469,6 +512,78 @@
         }
 
         /// <summary>
+        /// True while the form has a live window handle that calls can be marshalled to.
+        /// </summary>
+        private static bool IsUsableWindow(Form form)
+        {
+            return form != null && form.IsHandleCreated && !form.IsDisposed && !form.Disposing;
+        }
+
+        /// <summary>
+        /// A dialog can only be owned by a visible window of the current thread. A minimized window
+        /// is passed over, since a dialog placed relative to it could end up out of sight.
+        /// </summary>
+        private static bool CanOwnDialog(Form form)
+        {
+            return IsUsableWindow(form) && !form.InvokeRequired && form.Visible &&
+                form.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Must run on the thread that shows the dialog. Returns null when no window is suitable,
+        /// and the dialog is then shown without an owner.
+        /// </summary>
+        private static Form FindExceptionOwner()
+        {
+            // The modal form opened last lies on top of the others, and the error has to be
+            // above it.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form openForm = Application.OpenForms[i];
+
+                if (CanOwnDialog(openForm) && openForm.Modal)
+                {
+                    return openForm;
+                }
+            }
+
+            Form hostingForm = _HostingForm;
+
+            return CanOwnDialog(hostingForm) ? hostingForm : null;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish. Without a hosting window or
+        /// a UI context, the action runs on the calling thread.
+        /// </summary>
+        private static void RunOnUIThread(MethodInvoker action)
+        {
+            // Read once, another thread may clear the fields meanwhile.
+            Form hostingForm = _HostingForm;
+            SynchronizationContext uiContext = _UIContext;
+
+            if (IsUsableWindow(hostingForm))
+            {
+                if (hostingForm.InvokeRequired == true)
+                {
+                    hostingForm.Invoke(action);
+                }
+                else
+                {
+                    action();
+                }
+            }
+            else if (uiContext != null)
+            {
+                uiContext.Send(delegate(object state) { action(); }, null);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Shows the error without exiting the application.
         /// </summary>
         internal static void StaticDisplayException(Exception ex)
@@ -476,6 +591,10 @@
             StaticDisplayException(ex, false);
         }
 
+        /// <summary>
+        /// Can be called from any thread. The box is shown on the UI thread when that can be
+        /// reached, and the caller waits until the user has dismissed it.
+        /// </summary>
         internal static void StaticDisplayException(Exception ex, bool dieHard)
         {
             // Make sure that this method doesn't die...
@@ -497,23 +616,33 @@
 
                 System.Diagnostics.Trace.WriteLine(traceMessage, typeof(Utils).Name);
 
-                // The dialog receives the outer exception object as-is, not the text built above.
-                ExceptionMessageBox ExceptionBox = new ExceptionMessageBox(ex);
-
-                //Try to get a form...
-                Form formFound = null;
+                bool displayStarted = false;
 
                 MethodInvoker displayExceptioninvoker = delegate()
                 {
+                    // The dialog receives the outer exception object as-is, not the text built above.
+                    ExceptionMessageBox ExceptionBox = new ExceptionMessageBox(ex);
+                    Form formFound = FindExceptionOwner();
+
+                    displayStarted = true;
                     ExceptionBox.Show(formFound);
                 };
 
-                if (formFound != null && formFound.InvokeRequired == true)
-                {
-                    formFound.Invoke(displayExceptioninvoker);
-                }
-                else
-                {
+                try
+                {
+                    RunOnUIThread(displayExceptioninvoker);
+                }
+                catch (Exception marshalEx)
+                {
+                    // Once the box itself has failed, showing it again would not help...
+                    if (displayStarted == true)
+                    {
+                        throw;
+                    }
+
+                    // The window can go away just before the call reaches it. The user still has to
+                    // see the error, so show it from this thread.
+                    System.Diagnostics.Trace.WriteLine("Swallowed exception (" + marshalEx.GetType().Name + ") Reaching the UI thread to display an exception: " + marshalEx.ToString(), typeof(Utils).Name);
                     displayExceptioninvoker();
                 }
 
